The UDF section can build GetConfigRequest and SetConfigRequest packets but has no way to read one back. Tools and tests that capture or store outgoing requests cannot recover the version, family, FCV, Config ID and payload from the bytes. They also cannot tell whether the length field, header checksum and payload CRC are right. I want decoders for both request kinds that accept exactly the framing the encoders produce and return false for anything else. They should also log unexpected exceptions, as the response decoders do. Existing encoders must keep producing byte-for-byte the same packets.

The three encoders all write the same frame. It starts with the version byte and a two-byte total length. Next come the message type, family and FCV, then a checksum of those six bytes. After the header sits the Config ID at offset HeaderOffset, the payload, and a CRC over the Config ID and payload. That CRC is two bytes for versions 1 and 2 and four bytes for version 3. The get encoder writes message type 3 from a local `const int messageType = 3`. Each set overload has its own local `const byte messageType = 5`. The only decoders in the UDF region handle responses, and both go through TherapyDataParsing.ParseUDFDeviceLog. That parser is probably built for what the device sends, not for request message types 3 and 5. Nothing in the file turns a request packet back into its parts.

I want two public decoders, DecodeGetConfigRequest and DecodeSetConfigRequest, that mirror the encoders. They should share one private routine that checks the frame and returns the bytes covered by the payload CRC. The get decoder then needs exactly one such byte, which is the Config ID. The set decoder needs at least one and splits it into the Config ID plus the remaining payload. This matches the rule both set encoders already follow, where payloadSize counts the Config ID as part of the CRC range.

The encoders and decoders must agree on message types, so I will lift the two literal values into class-level constants next to HeaderOffset. These are GetConfigRequestMessageType = 3 and SetConfigRequestMessageType = 5, both private. All three encoders and the new routine will use them. The get encoder's local constant was an int, but `packetData.Add` already received the constant 3 as a byte, so writing a byte constant puts the same byte in the packet. The comment beside it, which says the get encoder writes 3 and the set encoders write 5, stays true. I will add that the get decoder expects the same value.

The framing check runs in a fixed order, and each step returns false rather than throwing. A null array is rejected, as is one shorter than HeaderOffset, since no header fields can be read. An array longer than ushort.MaxValue is rejected too, because a two-byte length field cannot describe it. A version outside 1 to 3 is rejected, the same range the encoders accept. For a known version, the CRC width is four for version 3 and two otherwise. The CRC range length is the array length minus HeaderOffset minus that width, and it must be at least one so that a Config ID exists.

For the multi-byte fields I compare encoded forms instead of decoding integers. I build the expected length bytes with `byteManipulator.UintToTwoByte((uint)packet.Count)` from a `ByteManipulator(true)` constructed the way the encoders construct it. I then compare those bytes with the two bytes at offset 1. The expected CRC is built the same way, through UintToTwoByte or UintToFourByte, and compared with the trailing bytes. This avoids any assumption about the byte order the converter uses. Whatever it writes when encoding is what it writes when checking. The header comment calls the length field two bytes and the encoder appends the converter output directly as that field. UintToTwoByte therefore probably always yields exactly two bytes, so comparing against a two-byte slice is sound.

The header checksum is recomputed with Checksum.Sum over a List<byte> of the first HeaderOffset - 1 bytes. That is the same call shape the encoders use, where the list holds only the six header bytes when the sum is taken. The payload CRC uses Checksum.CRC16 or Crc32.ComputeCRC with the list, HeaderOffset and the range length, exactly as the set encoders call them. For a get request this range is the single Config ID byte. The get encoder computes its CRC from a one-element list holding configParam, which its own comment says is the same range, so one check covers both kinds.

I considered routing request decoding through ParseUDFDeviceLog to reuse the response path. That would make the result depend on whether the parser knows request message types at all, which is probably not the case. It would also mix in TherapyDataValidation rules meant for device data. A direct frame check is small, exactly inverse to the encoders, and does not depend on the config payload types the parser knows. I also chose not to rebuild the packet with an encoder and compare. The raw set overload could do that for set requests, but the get encoder takes the Config ID as input, and re-encoding would hide which field was wrong. It would also cost a second allocation for nothing.

The public methods follow the response decoders' style. Each assigns every out value first, either zero or null, then does its work inside a try. The catch logs through Log.LogError with a message naming the packet kind and sets the result to false. The shared routine leaves its outs at zero and null until every check passes. The public methods copy values into their own outs only after success, so a false return always comes with zeroed outs. This holds even when the get decoder rejects a frame that is valid apart from having more than one body byte.

Take a version 1 get request built from family 0x10, FCV 2 and Config ID 1. The encoder produces 10 bytes. Today the only way to read those bytes back is by hand. With the new decoder, DecodeGetConfigRequest returns true with version 1, family 0x10, FCV 2 and Config ID 1. Passing the same ten bytes to DecodeSetConfigRequest returns false, because byte 3 holds 3 rather than 5. Changing any byte in the header makes the frame check return false. Changing the Config ID makes the CRC comparison fail.

Now take a version 3 set request from the raw overload with a three-byte payload. The length field is 15. The decoder computes a CRC width of 4 and a range length of 15 - 7 - 4 = 4. It returns the Config ID and the three payload bytes unchanged. An empty payload gives a 10-byte version 1 packet, or a 12-byte version 3 packet, with a one-byte range. In that case the decoder returns the Config ID and an empty list, which mirrors the encoder's behaviour for an empty payload. A typed modem request comes back with its three zero-terminated ASCII strings as the payload bytes. Splitting them is left to the caller, since the decoder works at the frame level.

Some edge cases need care. A truncated packet whose length field still says the original size fails the length comparison. So does a packet with extra trailing bytes. A version 3 packet relabelled as version 1 would be read with a two-byte CRC, giving a different range length. Both its length comparison and its CRC comparison would then probably fail. A 7-byte header-only array passes the first length test but fails the range-length test for every version. Inputs above 65535 bytes are stopped before UintToTwoByte ever sees them, so a truncating or throwing conversion cannot cause a false match.

The file's opening comment describes only the response decoders as the UDF decoders, so I will reword it. It will call those the response decoders and add a sentence saying the request decoders read packets back and what they check. The existing callers keep the same encoder signatures and produce identical bytes. The only change they see is that the message type now comes from a shared constant. The response decoders and the VIC90 and performance check code are untouched.

Tests should round-trip every encoder through the matching decoder for versions 1, 2 and 3. Among them should be the typed set overload with three strings and the raw overload with both an empty and a non-empty payload. Each should recover the version, family, FCV, Config ID and payload. A get request fed to the set decoder, and the reverse, must fail. So must a packet with a flipped payload byte, one with a flipped header byte, one with a byte appended or dropped, and one with version 4. A null array must return false without throwing. Tests should also confirm that on failure the outs are zero and null.

@@ -3,9 +3,11 @@
  * responses, and decodes VIC90 and performance check codes. The encoders write a 7-byte header:
  * version, two-byte total length, message type, family, FCV, and a checksum of those six bytes.
  * After it come the Config ID and payload, then a CRC of the bytes after the header (two bytes for
- * versions 1 and 2, four bytes for version 3). The UDF decoders pass the bytes to
+ * versions 1 and 2, four bytes for version 3). The UDF response decoders pass the bytes to
  * TherapyDataParsing.ParseUDFDeviceLog and accept only a UDFDownload with exactly one config
- * payload that passes TherapyDataValidation. The code decoders turn a decimal or hex string into
+ * payload that passes TherapyDataValidation. The request decoders read a get or set request back
+ * into its header fields, Config ID and payload, checking the length field, message type, header
+ * checksum and payload CRC. The code decoders turn a decimal or hex string into
  * structured data through VIC90Parser or PerformanceCheckCodeParser and report a status, logging
  * failures through Log.LogError.
  */
@@ -38,6 +40,17 @@
         /// </summary>
         private const int HeaderOffset = 7;
 
+        /// <summary>
+        /// Message type written by EncodeGetConfigRequest and expected by DecodeGetConfigRequest.
+        /// </summary>
+        private const byte GetConfigRequestMessageType = 3;
+
+        /// <summary>
+        /// Message type written by both EncodeSetConfigRequest overloads and expected by
+        /// DecodeSetConfigRequest.
+        /// </summary>
+        private const byte SetConfigRequestMessageType = 5;
+
         #region UDF Encoders/Decoders
         /// <summary>
         /// Direct method to create GetConfigRequest packet.
@@ -94,10 +107,9 @@
                     packetData.AddRange(packetSizeBytes);
 
                     // Message type
-                    const int messageType = 3;
                     // This encoder writes message type 3, while both SetConfigRequest encoders
-                    // write 5.
-                    packetData.Add(messageType);
+                    // write 5; DecodeGetConfigRequest expects the same value.
+                    packetData.Add(GetConfigRequestMessageType);
 
                     // Family
                     packetData.Add(family);
@@ -270,8 +282,7 @@
                         packetData.AddRange(packetSizeBytes);
 
                         // Message type
-                        const byte messageType = 5;
-                        packetData.Add(messageType);
+                        packetData.Add(SetConfigRequestMessageType);
 
                         // Family
                         packetData.Add(family);
@@ -388,8 +399,7 @@
                     byte[] packetSizeBytes = byteManipulator.UintToTwoByte((uint)packetSize);
                     packetData.AddRange(packetSizeBytes);
 
-                    const byte messageType = 5;
-                    packetData.Add(messageType);
+                    packetData.Add(SetConfigRequestMessageType);
 
                     // Family
                     packetData.Add(family);
@@ -485,6 +495,140 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reads back a GetConfigRequest built by EncodeGetConfigRequest. Returns false, with every
+        /// out value zero, unless the frame checks pass and exactly one Config ID byte is present.
+        /// </summary>
+        public static bool DecodeGetConfigRequest(byte[] packetData, out byte udfMajorVersion, out byte family, out byte fcv, out byte configParam)
+        {
+            bool retVal = false;
+            udfMajorVersion = 0;
+            family = 0;
+            fcv = 0;
+            configParam = 0;
+            try
+            {
+                byte version, familyId, fcvId;
+                List<byte> body;
+                // A get request carries only the Config ID, so the CRC range must be one byte.
+                if (ReadConfigRequest(packetData, GetConfigRequestMessageType, out version, out familyId, out fcvId, out body) && (body.Count == 1))
+                {
+                    udfMajorVersion = version;
+                    family = familyId;
+                    fcv = fcvId;
+                    configParam = body[0];
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Exception while decoding GetConfigRequest UDF packet", ex, typeof(DataEncodeDecode));
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads back a SetConfigRequest built by either EncodeSetConfigRequest overload. On
+        /// success payload holds the bytes after the Config ID, which may be empty; on failure
+        /// every out value is zero or null.
+        /// </summary>
+        public static bool DecodeSetConfigRequest(byte[] packetData, out byte udfMajorVersion, out byte family, out byte fcv, out byte configId, out List<byte> payload)
+        {
+            bool retVal = false;
+            udfMajorVersion = 0;
+            family = 0;
+            fcv = 0;
+            configId = 0;
+            payload = null;
+            try
+            {
+                byte version, familyId, fcvId;
+                List<byte> body;
+                if (ReadConfigRequest(packetData, SetConfigRequestMessageType, out version, out familyId, out fcvId, out body))
+                {
+                    udfMajorVersion = version;
+                    family = familyId;
+                    fcv = fcvId;
+                    configId = body[0];
+                    payload = body.GetRange(1, body.Count - 1);
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Exception while decoding SetConfigRequest UDF packet", ex, typeof(DataEncodeDecode));
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks the frame of a config request as the encoders build it and returns the bytes
+        /// covered by the payload CRC: the Config ID followed by any payload, at least one byte.
+        /// Returns false, with zero header values and a null body, on any mismatch.
+        /// </summary>
+        private static bool ReadConfigRequest(byte[] packetData, byte expectedMessageType, out byte udfMajorVersion, out byte family, out byte fcv, out List<byte> body)
+        {
+            udfMajorVersion = 0;
+            family = 0;
+            fcv = 0;
+            body = null;
+
+            // The two-byte length field cannot describe a packet above ushort.MaxValue bytes.
+            if ((packetData == null) || (packetData.Length < HeaderOffset) || (packetData.Length > ushort.MaxValue))
+            {
+                return false;
+            }
+
+            byte version = packetData[0];
+            if ((version < 1) || (version > 3))
+            {
+                return false;
+            }
+
+            // Same CRC widths as the encoders: two bytes for versions 1 and 2, four for version 3.
+            int crcLength = (version == 3) ? 4 : 2;
+            int bodyLength = packetData.Length - HeaderOffset - crcLength;
+            if (bodyLength < 1)
+            {
+                return false;
+            }
+
+            List<byte> packet = packetData.ToList();
+            ByteManipulator byteManipulator = new ByteManipulator(true);
+
+            // Multi-byte fields are compared in the form the encoders write them, so the check
+            // does not depend on the converter's byte order.
+            if (!byteManipulator.UintToTwoByte((uint)packet.Count).SequenceEqual(packet.GetRange(1, 2)) ||
+                (packet[3] != expectedMessageType) ||
+                (Checksum.Sum(packet.GetRange(0, HeaderOffset - 1)) != packet[HeaderOffset - 1]))
+            {
+                return false;
+            }
+
+            byte[] expectedCRC;
+            if (crcLength == 2)
+            {
+                expectedCRC = byteManipulator.UintToTwoByte(Checksum.CRC16(packet, HeaderOffset, bodyLength));
+            }
+            else
+            {
+                expectedCRC = byteManipulator.UintToFourByte(Crc32.ComputeCRC(packet, HeaderOffset, bodyLength));
+            }
+
+            if (!expectedCRC.SequenceEqual(packet.GetRange(HeaderOffset + bodyLength, crcLength)))
+            {
+                return false;
+            }
+
+            udfMajorVersion = version;
+            family = packet[4];
+            fcv = packet[5];
+            body = packet.GetRange(HeaderOffset, bodyLength);
+            return true;
+        }
         #endregion
 
         #region Vic Compliance Data Encoders/Decoders
